The scorecard grid can only be sorted by one column. When a request asks for several, such as sidx "Owner asc, Name" with sord "desc", the handler rejects it with "Unknown sort column.", so users cannot order by owner and then by name. Please accept jqGrid's comma-separated form, with sord applying to the last column and single-column requests still working. Rows that tie on the chosen columns also have no defined order, so they could repeat or go missing between pages; ties should always fall back to ScorecardId. Unknown columns and directions must still be refused.

BuildSortCriteria treats the whole of sidx as one property path. It splits the text on dots, looks each segment up with GetProperty, and throws when a segment does not match. It then validates sord separately and formats one column and one direction into the string that goes to the dynamic OrderBy. Nothing in it knows about commas, so the method can only ever describe a single sort column.

jqGrid, as I know it, has a standard way of sending several columns when multi-column sorting or grouping is on. Every column but the last carries its own direction inside sidx, and the direction of the last one arrives in sord. Sorting by owner ascending and then by name descending therefore comes in as sidx "Owner asc, Name" and sord "desc". Supporting that form needs no new request parameter and no agreement with the page beyond what the grid already does.

With that request the present lines split "Owner asc, Name" on the dot and get one segment, the entire text. GetProperty finds nothing by that name, so the method throws ArgumentException with "Unknown sort column." Under the new lines the text is first split on commas, Owner takes its own "asc", Name takes "desc" from sord, and the result is "Owner asc, Name desc, ScorecardId". System.Linq.Dynamic.Core accepts a comma-separated ordering, so the existing OrderBy call can take that string as it stands.

The trailing ScorecardId answers the second half of the need. The rows are sorted and then cut with Skip and Take, and each page is a separate request. If many scorecards share an owner and the user sorts by Owner alone, nothing in the criteria says which of them comes first. Whether that really shuffles rows between requests depends on what SearchScorecards returns: an in-memory sort is stable, but a database is free to return ties in any order. Closing every sort with the key settles it for both.

This does change something a caller can see. For sidx "Name" and sord "asc" the present code builds "Name asc", and the new code builds "Name asc, ScorecardId". Scorecards with different names come out as before, but those with the same name now come in ascending key order instead of whatever order the source gave them. I think that is the right default even for single-column requests, because the paging problem is the same there.

I considered handing sidx and sord to the dynamic OrderBy as raw text, since that library can parse a list of columns by itself. I reject that because the present method deliberately lets only real Scorecard property names through, and the comment above the call says so. Each column in the list has to go through the same property lookup, and each direction through the same short list of accepted words. The resulting string is still assembled only from resolved property names, checked directions and the key.

Another option is to chain OrderBy and ThenBy calls inside WriteResponse, one for each column. That would move sort logic into a method that already counts, pages and builds the rows, and it would need a special case for the first column. Keeping BuildSortCriteria as the one place that turns request text into an ordering leaves its signature and its call unchanged. Only the comment above the call needs to say more.

To do this cleanly I split the method into three. The existing property walk becomes ResolveColumn, which takes a type and a path and returns the property names joined with dots. The existing direction check becomes ResolveDirection. It takes a parameter name as well, so that the exception points at sidx when the bad word came from there and at sord when it came from sord. BuildSortCriteria is left with the list handling. Column lookup stays case-insensitive and dotted paths go on working, because that loop keeps its logic.

The direction rules need care. A column with its own word uses that word. The last column without one uses sord, which is exactly the old single-column behaviour, including an empty sord. An earlier column without one, as in "Owner, Name", gets no direction, which dynamic LINQ reads as ascending. If the last column does carry its own direction, sord is not consulted. That can only happen with a sidx containing a space, which the old lookup refused, so no request that works today is affected.

Grouping raises one odd case. When the grid groups rows but the user has chosen no sort column, it probably sends the group column followed by a comma and nothing after it, such as "Owner asc, ". Refusing that would make grouping fail before the first click on a header. A blank entry is therefore ignored when it is the last one and something came before it, and the result is "Owner asc, ScorecardId". A blank sidx on its own, or a blank between two commas, still fails with "Unknown sort column." as an empty sidx does now.

Repeated columns are the other case that grouping makes likely. Grouping by Owner and then clicking the Owner header could give "Owner asc, Owner" with "desc". The second mention can never change the order, and some databases refuse a column listed twice in ORDER BY, so the first mention wins and later ones are dropped. Because ResolveColumn returns the property's real name, "owner" and "Owner" count as the same column. The same check keeps the key from being added twice: sidx "ScorecardId" with "desc" gives just "ScorecardId desc", as it does now.

Errors keep their type and their texts. An unknown column anywhere in the list throws the same ArgumentException as before. An entry such as "Owner down" now fails with "Unknown sort order." instead of "Unknown sort column.", which describes the mistake better. An entry with more than two words fails the same way, provided its first word is a real column. Within an entry the column is still resolved before the direction, so a request with one bad column and a bad sord still reports the column first.

The key's name goes into a constant because it is a fixed part of every ordering and deserves a sentence explaining why it is there. The comments that describe one column, or that speak only of an unknown sidx or sord, have to be brought in line as well: the overview at the top, the note where the criteria are built, and the summary of BuildSortCriteria. I also want a remark where sidx is read, since the split between sidx and sord is not obvious to someone who has only seen single-column grids.

A test should pin down the produced orderings: "name" with "asc" gives "Name asc, ScorecardId", "Owner asc, Name" with "desc" gives "Owner asc, Name desc, ScorecardId", and "Owner asc, Owner" with "desc" gives "Owner asc, ScorecardId". It should also check the trailing blank entry, and that an unknown column in second position and an unknown direction both throw ArgumentException. Since the method is private, such a test probably has to go through the handler, comparing row ids over two neighbouring pages of scorecards that share an owner and checking that no id repeats or goes missing.

@@ -4,7 +4,8 @@
  * request and response in fields, parses paging, sorting and the name and owner filters, and calls
  * WriteResponse. WriteResponse gets the filtered scorecards from RepoOwnership, counts, sorts and
  * pages them, then builds each row's name list with GenOwnerList from one list fetched per
- * request.
+ * request. The sort may name several columns, and the scorecard's key always closes it, so that
+ * tied rows keep their place from page to page.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,19 @@
         private HttpRequest Request;
         private HttpResponse Response;
 
+        /// <summary>
+        /// The scorecard's key. It closes every sort, so rows that tie on the requested columns
+        /// come in the same order on every page request.
+        /// </summary>
+        private const string KeyColumn = "ScorecardId";
+
         public void ProcessRequest(HttpContext context)
         {
             Request = context.Request;
             Response = context.Response;
             Response.ContentType = "text/json";
+            // With several sort columns jqGrid puts all directions but the last into sidx: sidx
+            // "Owner asc, Name" with sord "desc" sorts by owner, then by name descending.
             var sidx = Request["sidx"];
             var sord = Request["sord"];
             // page and rows must be present integers; Int32.Parse throws otherwise.
@@ -72,8 +81,9 @@
             // Rounded up: 41 records at 20 per page gives 3 pages.
             var totalPages = (int)Math.Ceiling((float)totalRecordsCount / (float)pageSize);
 
-            // Only real Scorecard property names reach the dynamic OrderBy; an unknown sidx or
-            // sord throws ArgumentException.
+            // Only real Scorecard property names reach the dynamic OrderBy; an unknown column or
+            // direction throws ArgumentException. The criteria always include the key, because
+            // Skip and Take need one fixed order across requests.
             var sortCriteria = BuildSortCriteria(typeof(Scorecard), sidx, sord);
             var rowList = totalRecords.AsQueryable().OrderBy(sortCriteria).Skip(pageIndex * pageSize).Take(pageSize).ToList();
             // Fetched once for the whole page and shared by every row.
@@ -105,15 +115,56 @@
         }
 
         /// <summary>
-        /// Resolves sidx segment by segment against Scorecard's property types, case-insensitively.
-        /// It accepts only asc, desc, ascending, descending or an empty sord; for example, "name"
-        /// with "asc" gives "Name asc".
+        /// Turns jqGrid's sidx and sord into criteria for the dynamic OrderBy. sidx is a
+        /// comma-separated list of columns, each with an optional direction of its own; sord is the
+        /// direction of the last column when that column has none. The key is added as the final
+        /// column unless it is already listed. For example, "name" with "asc" gives
+        /// "Name asc, ScorecardId", and "Owner asc, Name" with "desc" gives
+        /// "Owner asc, Name desc, ScorecardId".
         /// </summary>
         private static string BuildSortCriteria(Type type, string sidx, string sord)
+        {
+            var criteria = new List<string>();
+            var seen = new HashSet<string>();
+            var entries = (sidx ?? "").Split(',');
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var isLast = i == entries.Length - 1;
+                var words = entries[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // A grid that groups rows but has no sort column can send "Owner asc, ".
+                if (words.Length == 0 && isLast && i > 0)
+                    break;
+
+                var column = ResolveColumn(type, words.Length == 0 ? "" : words[0]);
+                if (words.Length > 2)
+                    throw new ArgumentException("Unknown sort order.", "sidx");
+
+                // An earlier column without a direction is left to the ascending default.
+                string direction;
+                if (words.Length == 2)
+                    direction = ResolveDirection(words[1], "sidx");
+                else
+                    direction = ResolveDirection(isLast ? sord : "", "sord");
+
+                // The first mention of a column decides its order; a later one cannot change it.
+                if (seen.Add(column))
+                    criteria.Add(string.Format("{0} {1}", column, direction).TrimEnd());
+            }
+
+            if (seen.Add(KeyColumn))
+                criteria.Add(KeyColumn);
+            return string.Join(", ", criteria);
+        }
+
+        /// <summary>
+        /// Resolves a dotted path segment by segment against the property types, starting at type
+        /// and ignoring case, and returns it with the properties' real names.
+        /// </summary>
+        private static string ResolveColumn(Type type, string path)
         {
             var current = type;
             var names = new List<string>();
-            foreach (var part in (sidx ?? "").Split('.'))
+            foreach (var part in path.Split('.'))
             {
                 var prop = part.Length == 0 ? null : current.GetProperty(part, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 if (prop == null)
@@ -121,10 +172,19 @@
                 names.Add(prop.Name);
                 current = prop.PropertyType;
             }
-            var direction = (sord ?? "").Trim().ToLowerInvariant();
+            return string.Join(".", names);
+        }
+
+        /// <summary>
+        /// Accepts only asc, desc, ascending, descending or an empty text, in any case, and returns
+        /// it in lower case. paramName is the request value that the exception names.
+        /// </summary>
+        private static string ResolveDirection(string text, string paramName)
+        {
+            var direction = (text ?? "").Trim().ToLowerInvariant();
             if (direction.Length != 0 && direction != "asc" && direction != "desc" && direction != "ascending" && direction != "descending")
-                throw new ArgumentException("Unknown sort order.", "sord");
-            return string.Format("{0} {1}", string.Join(".", names), direction);
+                throw new ArgumentException("Unknown sort order.", paramName);
+            return direction;
         }
 
         /// <summary>
